Other scripts such as the tutorials can react when the mechanism workshop opens, but nothing tells them when it closes or whether the player finished building. Listeners should get a close notification, after the game state is restored, saying whether every selected mechanism was built.

The workshop raises the static `OnEnter` in `Start` and then pauses the game, hides the battle UI and disables the factories. `OnDestroy` undoes all of that: it unpauses, unsubscribes from `OnCompleteBuildMechanism`, shows the battle UI and re-enables the factories. It tells nobody that this happened. The tutorial scripts already hook `OnEnter` and `OnSelectMechanism`, so a step that should start once the player is back in battle has nothing to wait on. The only alternative is polling `singeToneObject` every frame, which is probably what `UIBattle` does today.

I want a static `OnExit` event declared next to `OnEnter`, so subscribing looks the same for both. It should be raised at the end of `OnDestroy`. Raising it there, and not in `Update` where `Destroy(gameObject)` is called, covers every way the workshop can close. That includes a scene unload that destroys it while mechanisms are still unbuilt. Raising it last means listeners find `PauseManager.IsPaused` false and `visableUI` true when they run. The event carries a bool, `selectionMechanisms.Count == 0`, because a listener can tell a finished workshop from an abandoned one only with that. `OnMechanismBuildCompleted` removes an entry only on success, so the list is empty exactly when every selected mechanism was built. I keep the null check before the call, in the same style as the existing `OnEnter` call.

Examples: with two selected mechanisms that are both built, `Update` sees a count of 0 and destroys the object, and listeners get `OnExit(true)`. Today they get nothing. If the scene unloads after one of the two has been built, the count is 1 and listeners get `OnExit(false)`. With no selection at all, the workshop closes on its first frame and reports true, which is consistent with "nothing left to build". Nothing existing changes: `OnEnter`, `OnSelectMechanism` and `singeToneObject` behave as before.

A test should create the workshop with a selection, complete every build through `OnCompleteBuildMechanism` with success, and assert that `OnExit` fires once with true. A second case should destroy it early and expect false.

@@ -13,6 +13,12 @@
     public static UIBuildMechanisms singeToneObject;
 
     public static event Action OnEnter;
+
+    /// <summary>
+    /// Raised when the workshop closes, after pause, battle UI and factories are restored.
+    /// The argument is true when every selected mechanism has been built.
+    /// </summary>
+    public static event Action<bool> OnExit;
 
     [SerializeField] BalanceMechanismsOptions mechanismOptions;
     [SerializeField] CraftOptions craftOptions;
@@ -115,6 +121,10 @@
         DataMechanismOfWorkshop.OnCompleteBuildMechanism -= OnMechanismBuildCompleted;
         UIBattle.i.visableUI = true;
         SetActiveOfFactorys(true);
+
+        // Raised last so listeners see the game unpaused and the battle UI back.
+        if (OnExit != null)
+            OnExit(selectionMechanisms.Count == 0);
     }
 
     void SetActiveOfFactorys(bool isOn)
